While a chart download runs, the Other Charts page re-renders after every status poll, even when the reply is identical to the last one. Long phases that report no new numbers therefore cost repeated renders that change nothing on screen. The page should render after a poll only when its displayed progress has changed, with the same progress, final state and notifications as today.

Each pass of the poll loop fetches a status and then, on the component's dispatcher, calls ApplyStatus followed by StateHasChanged with no condition between them. Apart from raising a notification for "done" or "error", ApplyStatus itself only assigns five fields: _bytesDownloaded, _totalBytes, _isDownloading, _hasError and _statusText. If the server repeats itself, all five are written with the values they already hold, and the component still builds and compares its whole render tree. This is the one path on the page that repeats for as long as a download lasts, so it is where a needless render adds up.

Two replies show it. Suppose the state is "indexing" with PagesDone 40 and PagesTotal 200, and the next reply is the same. Today the second reply stores 40 and 200 again, leaves _isDownloading true and _hasError false, and renders. With the new check the values before and after are equal, so ApplyStatus returns false and the render is skipped. If the next reply has PagesDone 41 instead, _bytesDownloaded goes from 40 to 41, the method returns true and the page renders as it does now.

I compare the fields themselves and do not keep the previous status object to compare with. The fields are what the page reads, and something other than the loop may have reset one of them between polls, the status text for instance. A repeated status would then match its predecessor even though applying it puts the text back, and the page would go stale. Comparing only _statusText would also be too coarse: if the text rounds byte counts, a smaller move in _bytesDownloaded would be lost to anything that draws progress from the raw number. A tuple of all five covers both cases, and tuple inequality compares the strings by value, so a freshly formatted but equal text does not count as a change.

The null status is simpler. It clears the downloading flag and the text, and the loop stops on it, so I let it return true and render once more. The states "done" and "error" also end the loop, and both set _isDownloading to false, so the move out of a running state differs from what was there before and renders. The comparison is taken right after the text is set but returned only at the end, so the notifications are still raised before the render, as now, and do not depend on whether anything changed.

A test should count renders across polls: none for an identical second reply, one when PagesDone moves from 40 to 41, and one for the closing "done" along with its single notification. It should also clear the status text between two identical replies and expect a render. It still has to be checked that the markup draws nothing else that only the loop's render refreshed; the other values probably change in event handlers, which render by themselves.

@@ -187,7 +187,12 @@
                     $"api/OtherCharts/download-status/{Uri.EscapeDataString(countryCode)}", token);
                 // The loop runs outside the event handler, so field updates and rendering are
                 // moved onto the component's dispatcher.
-                await InvokeAsync(() => { ApplyStatus(status); StateHasChanged(); });
+                // A reply that changes nothing on the page is not worth a render.
+                await InvokeAsync(() =>
+                {
+                    if (ApplyStatus(status))
+                        StateHasChanged();
+                });
                 // A null status, "done", "error" and "idle" all stop polling; any other state
                 // keeps polling.
                 if (status == null || status.State == "done" || status.State == "error" || status.State == "idle")
@@ -210,14 +215,22 @@
         }
     }
 
-    private void ApplyStatus(OtherChartsDownloadStatus? status)
+    /// <summary>
+    /// Returns true when the page needs a render: a progress or status field got a new value, or
+    /// the status is null, which ends polling.
+    /// </summary>
+    private bool ApplyStatus(OtherChartsDownloadStatus? status)
     {
         if (status == null)
         {
             _isDownloading = false;
             _statusText = "";
-            return;
-        }
+            return true;
+        }
+
+        // The fields are compared, not the previous status, because they can also be reset
+        // between two polls.
+        var before = (_bytesDownloaded, _totalBytes, _isDownloading, _hasError, _statusText);
 
         // For example, "indexing" with PagesDone 40 and PagesTotal 200 stores 40 and 200, so the
         // same progress fields show page progress.
@@ -229,6 +242,8 @@
         _hasError = status.State == "error";
         _statusText = FormatStatus(status);
 
+        var changed = before != (_bytesDownloaded, _totalBytes, _isDownloading, _hasError, _statusText);
+
         if (status.State == "done")
         {
             // An indexed chart count is reported first. If Charts is 0, the file counts are
@@ -245,6 +260,8 @@
         {
             Snackbar.Add($"'{_country}' download failed: {status.Error}", Severity.Error);
         }
+
+        return changed;
     }
 
     /// <summary>
